Template content supplied as UTF-16 bytes, as some editors save it, turns into unreadable text because the bytes are always treated as UTF-8. Content that starts with a UTF-16 byte-order mark, in either byte order, should be stored as the text it represents, without the mark. All other content must behave as it does today.

The Content setter has one idea of what bytes mean: it passes them through TrimBom, which its comment says deals with a leading UTF-8 mark, and decodes whatever is left as UTF-8. A file saved as UTF-16 announces itself with FF FE or FE FF, but nothing looks for those marks. The decoder does not fail either; it substitutes replacement characters, so the damaged text goes into _content and ContentChanged runs on it. UserView overrides that hook and probably parses the text there, so the fault would show up away from its cause.

Take the bytes FF FE 3C 00 61 00, which is "<a" in little-endian UTF-16. Today they become two replacement characters, then "<", a NUL, "a" and another NUL. With the mark recognised, _content is "<a" and the getter returns 3C 61. By contrast, EF BB BF 3C gives "<" both before and after, since it still takes the TrimBom and UTF-8 route.

I want the mark to choose the encoding in a small Decode helper beside TrimBom. Widening TrimBom itself would not do, because it returns bytes and the caller would still decode them as UTF-8. Guessing UTF-16 from NUL bytes when there is no mark is too risky for content that works now. Checking for the mark is safe, because neither FF nor FE can occur in valid UTF-8, so no correctly encoded template changes meaning. The getter keeps returning UTF-8, so UTF-16 input does not come back byte for byte; an XML declaration naming utf-16 would stay in the text, and whether any reader of the bytes objects to that still has to be checked.

The length test has to allow two bytes, so that a lone mark yields an empty string. A null value still throws on content.Length, as the setter's comment implies. Tests should pin both byte orders, the lone mark, UTF-8 with and without its mark, and an array shorter than two bytes.

@@ -50,9 +50,9 @@
             get => _content == null ? null : Encoding.UTF8.GetBytes(_content);
             set
             {
-                // The value must be non-null. A leading UTF-8 byte-order mark is stripped before
-                // decoding, so it does not end up as a character at the start of the text.
-                _content = Encoding.UTF8.GetString(TrimBom(value));
+                // The value must be non-null. A leading UTF-8 or UTF-16 byte-order mark selects the
+                // encoding and is left out of the text. Without a mark the bytes are read as UTF-8.
+                _content = Decode(value);
                 ContentChanged();
             }
         }
@@ -113,6 +113,19 @@
             _cache = null;
         }
 
+        private static string Decode(byte[] content)
+        {
+            // Neither 0xFF nor 0xFE can occur in valid UTF-8, so these marks are unambiguous.
+            if (content.Length >= 2)
+            {
+                if (content[0] == 0xFF && content[1] == 0xFE)
+                    return Encoding.Unicode.GetString(content, 2, content.Length - 2);
+                if (content[0] == 0xFE && content[1] == 0xFF)
+                    return Encoding.BigEndianUnicode.GetString(content, 2, content.Length - 2);
+            }
+            return Encoding.UTF8.GetString(TrimBom(content));
+        }
+
         private static byte[] TrimBom(byte[] content)
         {
             // Arrays shorter than three bytes are returned unchanged.
